The kill mission can only be won by clearing the board: it succeeds the moment no registered target is left alive. A stage whose opponents arrive in waves is therefore won as soon as the first wave is dead, and a stage cannot ask for "defeat five of them" while others still stand. Let the code that sets up a mission say how many targets must be defeated, with victory coming at exactly that many deaths. Missions that set no number, or a negative one, must keep today's rule of defeating every registered target.

Today the victory test in the death handler is a single comparison: once regCount is at or below zero, SuccessfulMission runs. regCount is the number of registered targets still alive, so the mission asks whether anybody is left at this moment. That matches the total the designer has in mind only when every target is on the field before the last one falls.

Two kinds of stage fall outside that. With waves, three targets stand at the start and three more are due later. The count goes 3, 2, 1, 0, the third death wins, and the second wave never matters. With a partial goal, five targets are present and the stage wants two of them defeated. The present lines hold out until the fifth death, because nothing here records how many have died, only how many remain.

Both cases come down to the same missing fact, a running number of deaths compared with a wanted number. I add killCount, raised once for each death the handler processes, and a RequiredKillCount property for the wanted number. A small IsKillGoalReached method picks the rule: if a number is set, killCount alone decides; if not, the old comparison on regCount does. For the wave stage with 6 required, the third death gives killCount 3 and no victory even though regCount is 0, and the sixth death wins. For the partial stage with 2 required, the second death wins while regCount is still 3.

One alternative is to keep the empty-board rule and add a flag saying that more targets are on their way. That would cover waves but not partial goals, and somebody would have to clear the flag at the right moment. Another is to preload regCount with the expected total, but then its meaning as the number of living registered targets is lost, and every later registration would raise it again. A separate counter leaves regCount alone and makes the new rule easy to read.

The default has to be inert. The program's GameMissionManager creates this mission with AddComponent, so the component begins with its field initialisers and whoever wants a number assigns it afterwards in code. That is why I expose a property and do not count on an inspector value. The initial 0 means no number is set, and the setter raises negative input to 0 with Mathf.Max, so a bad value falls back to the defeat-everyone rule and cannot produce a goal that is already met.

Setup clears killCount next to currentTurn and amenableCount, since deaths from an earlier run must not count towards a new one. It leaves the required number as it is. That number is configuration, and I do not know whether the manager will assign it before or after calling Setup; keeping it makes both orders work. Assigning it does not itself test for victory, so lowering it mid-mission takes effect at the next death. The property comment says it is meant to be set before the mission starts.

A number larger than the targets that ever appear cannot be reached, and the mission can then only end through the turn limit. I do not clamp it to the registered count, because with waves that count is legitimately too small early on, and clamping would bring back the premature win. The comment on the property states this instead. A win by number can also leave living targets behind; the header comment says RemoveEvent unhooks every handler once an outcome is set, so their later deaths should not reach this code.

The header and class comments both say that the last death wins, which stops being the whole truth, so they change too. A test should pin four things: with no number and three targets, victory comes at the third death and not before; with 6 required and waves of three, it comes at the sixth; with 2 required out of five, at the second; and with -1, the mission behaves as with no number. A further check that a second Setup starts the tally at zero while keeping the required number would be worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Tracks the opponents this kill mission must defeat and decides its outcome. Setup hooks the
  * stage's spawn-registration and end-of-turn events, StartGame adds opponents already in the camp,
- * and each registered character's death lowers regCount. The last death calls SuccessfulMission,
- * while a passed turn limit on the player camp calls UnSuccessfulMission. Whichever outcome comes
+ * and each registered character's death lowers regCount. The last death, or the death that meets
+ * RequiredKillCount when one is set, calls SuccessfulMission, while a passed turn limit on the
+ * player camp calls UnSuccessfulMission. Whichever outcome comes
  * first sets missionStatus, and RemoveEvent then unhooks every handler so the other outcome cannot
  * follow.
  */
@@ -11,15 +12,31 @@
 
 /// <summary>
 /// The main mission to defeat opponents: all of them (KILL_ALLOPPONENT) or those carrying the
-/// mission's target tag (KILL_SPECAILTARGET). It wins when the last registered target dies and
-/// loses when the turn limit passes first.
+/// mission's target tag (KILL_SPECAILTARGET). It wins when the last registered target dies, or when
+/// RequiredKillCount targets have died if that is set, and loses when the turn limit passes first.
 /// </summary>
 public class MainMissionKill : GameMissionEvent
 {
+	private int requiredKillCount = 0;
+	private int killCount = 0;
+
+	/// <summary>
+	/// How many targets must die to win; set it before the mission starts. 0, the default, asks for
+	/// every registered target, and negative values are taken as 0. Any other number must not exceed
+	/// the targets the stage will spawn in total, or the mission cannot be won.
+	/// </summary>
+	public int RequiredKillCount
+	{
+		get { return requiredKillCount; }
+		set { requiredKillCount = Mathf.Max(0, value); }
+	}
+
 	public override void Setup()
 	{
 		currentTurn = 0;
 		amenableCount = 0;
+		// Only the tally starts over; requiredKillCount may already have been set for this mission.
+		killCount = 0;
 		missionMgr = gameObject.GetComponent<GameMissionManager>();
 
 		// Removing before adding keeps a repeated Setup from leaving the handlers subscribed
@@ -82,12 +99,23 @@
 			regChrList.Remove(chr);
 		}
 
-		// With three registered targets, regCount goes 3, 2, 1, 0, and the third death wins the
-		// mission; the guard above keeps extra deaths from driving the count below zero.
-		if (regCount <= 0)
+		killCount++;
+		if (IsKillGoalReached())
 		{
 			SuccessfulMission();
 		}
+	}
+
+	private bool IsKillGoalReached()
+	{
+		// A required count decides alone: an empty field between two waves is not a win, and
+		// targets still alive do not hold the win back.
+		if (requiredKillCount > 0)
+			return killCount >= requiredKillCount;
+
+		// With three registered targets, regCount goes 3, 2, 1, 0, and the third death wins the
+		// mission; the guard in OnDestroyObject keeps extra deaths from driving it below zero.
+		return regCount <= 0;
 	}
 
 	protected override void OnEndGame()
